An accordion's field type ("HAD", "MCO", "SSR", "PSY", "TOUS") can only be given to the constructor. After that it cannot be read or changed. A screen that switches field has to throw the accordion away and build a new one. Views that want the field's accent colour have to guess it: HeaderColor holds it when collapsed, and HeaderLabelColor holds it when expanded. The field type should be readable and changeable after construction, and the header should repaint right away in its current open or closed state. The field's accent colour should also be readable and bindable, whatever the state.

Today the accordion's look rests on the private `_type` string. Both constructors store it before anything else happens. The constructor comment explains why: setting `IsContentVisible` goes through the `OnPropertyChanged` override, which calls `SetAccordionColors`, and that method switches on `_type`. Nothing else in the class writes `_type`, and nothing exposes it. So the field type is fixed for the life of the object.

That is a real gap for a view model whose whole job is to colour a section by hospital field. Accordions are built with `new AccordionViewModel(this, "SSR")` or `new AccordionViewModel(this,"TOUS")` and then held in properties that raise change notifications. Swapping the field on a live screen therefore means building a new instance and re-wiring everything set on the old one: `Subtitle`, `UCIcon`, `HasInformation`, `InformationCommand`, `HeaderTitle`. Letting the existing instance take a new field type is far smaller for callers.

The second half of the same need is the accent colour. `SetAccordionColors` works out a `headerColor` for the field, then splits it across two properties depending on state. Collapsed, `HeaderColor` is the field colour and `HeaderLabelColor` is white. Expanded, `HeaderColor` is white and `HeaderLabelColor` is the field colour. A view that wants to tint the content under the header, or anything else in the field's colour, has to know this rule and pick the right property. Once the field type can change, that colour can change too, so it needs to be a notified property of its own.

So I add a public `FieldType` property that reads and writes `_type`, and a `FieldColor` property with a private setter. The setter of `FieldType` returns early when the value equals the current one; otherwise it stores the value and raises `OnPropertyChanged("FieldType")`. The override then treats "FieldType" exactly like "IsContentVisible" and calls `SetAccordionColors`. This keeps one path for repainting. The property setters stay thin, as they are everywhere else in the class, and the reaction lives in the override next to the existing one.

I name it `FieldType` rather than `Type`. A bare `Type` would read badly next to `System.Type`, and it could collide with a member of `ViewModelBase` that I would still have to check for. `FieldType` also pairs naturally with `FieldColor`.

To fill `FieldColor`, the mapping from field to colour and up arrow has to be usable on its own. I move the switch out of `SetAccordionColors` into a private static helper, `GetFieldStyle(string type, out Color fieldColor, out ImageSource upArrow)`. The cases stay as they are: the same `ColorTheme` values, the same resource names, TOUS still reusing the turquoise arrow with `GrisClair`, and the default branch still giving null and unknown types the HAD look. The two comments move with the cases. `SetAccordionColors` keeps its locals `headerColor` and `colorArrow`, fills them through the helper, assigns `this.FieldColor = headerColor`, and then runs the unchanged open/closed block.

I considered computing `FieldColor` in its getter by calling the helper on demand. That would mean raising "FieldColor" by hand whenever `_type` moves. Setting it from `SetAccordionColors` ties it to the one place that already runs whenever the look can change. `FieldColor` compares against the stored value before notifying. `SetAccordionColors` also runs on every open and close, and without that check every toggle would raise a "FieldColor" change with an identical colour. Xamarin.Forms `Color` has an equality operator, so the comparison is direct.

Take an accordion built with "SSR" and left collapsed. Today it shows `HeaderColor` = `ColorTheme.VertSSR`, `HeaderLabelColor` = white, and the white down arrow, with no way to move it to PSY. Under the new lines, `FieldType` reads "SSR" and `FieldColor` is VertSSR. Setting `FieldType = "PSY"` repaints the header while it stays collapsed: `HeaderColor` becomes TurquoisePSY, the label stays white, the down arrow stays, and `FieldColor` becomes TurquoisePSY with one notification.

Now take a "TOUS" accordion that is expanded. It shows `HeaderColor` white, `HeaderLabelColor` GrisClair and the turquoise up arrow. `FieldColor` reads GrisClair. Closing it changes only `HeaderColor`, `HeaderLabelColor` and `ImageSource`. `FieldColor` raises nothing, because its value does not move.

Edge cases. Setting `FieldType` to the value it already holds does nothing at all. Setting it to null, or to a string outside the known five, stores the value and paints the HAD look, as the constructors already do for such input. Setting null twice is caught by the equality check because `null == null` is true for strings. A case mismatch such as "ssr" still falls to the default branch; matching stays exact, as today.

Construction is unchanged for every caller. Both constructors still assign `_type` directly and call `SetAccordionColors`, so no "FieldType" notification fires while the object is built. `FieldColor` does get its first value there; that assignment raises "FieldColor" once, which nothing can be listening to yet. The constructor comment about storing `_type` first stays true, and so does the `IsContentVisible` comment about the override recolouring the header. The class summary says the colours follow "the field type passed in", which would become incomplete, so I reword it to mention that the type can be changed later through `FieldType`. The `SetAccordionColors` summary also gains a sentence saying it publishes `FieldColor`.

The existing members keep their names and behaviour. `UniteCompte` is still read by the map view model and written from the toggle element. `Subtitle` still drives `SubtitleIsVisible`, and callers that set `SubtitleIsVisible` or `HasInformation` directly are unaffected. `IsContentVisible` is still toggled from the patient screen and read by the accordion view.

A test should build an accordion with "SSR" and check that `FieldType` is "SSR" and `FieldColor` is the VertSSR colour. It should then set `FieldType` to "PSY" while collapsed and expect `HeaderColor` and `FieldColor` to become TurquoisePSY, with the label white and the down-arrow resource kept. Then it should open the accordion and expect `HeaderColor` white, `HeaderLabelColor` TurquoisePSY and no "FieldColor" notification. It should also check that setting the same `FieldType` twice raises one "FieldType" notification only, and that null yields the Aubergine colour.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Collapsible section state. The header colours and arrow follow IsContentVisible and the
-    /// field type passed in.
+    /// field type, which is passed in and can be changed later through FieldType.
     /// </summary>
     public class AccordionViewModel : ViewModelBase
     {
@@ -39,6 +39,8 @@
 
         string _type;
 
+        Color _fieldColor;
+
         /// <summary>
         /// Accordions count in stays unless a view model changes this value.
         /// </summary>
@@ -140,6 +142,38 @@
         {
             get { return _isUCIconVisible; }
             set { _isUCIconVisible = value; OnPropertyChanged("IsUCIconVisible"); }
+        }
+
+        /// <summary>
+        /// Field type that picks the header colours ("HAD", "MCO", "SSR", "PSY" or "TOUS").
+        /// Changing it repaints the header in its current open or closed state.
+        /// </summary>
+        public string FieldType
+        {
+            get { return _type; }
+            set
+            {
+                if (_type == value)
+                    return;
+                _type = value;
+                OnPropertyChanged("FieldType");
+            }
+        }
+
+        /// <summary>
+        /// Accent colour of the current field type, whether the accordion is open or closed.
+        /// Kept up to date by SetAccordionColors.
+        /// </summary>
+        public Color FieldColor
+        {
+            get { return _fieldColor; }
+            private set
+            {
+                if (_fieldColor == value)
+                    return;
+                _fieldColor = value;
+                OnPropertyChanged("FieldColor");
+            }
         }
 
         #endregion
@@ -175,7 +209,7 @@
 
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == "IsContentVisible")
+            if (propertyName == "IsContentVisible" || propertyName == "FieldType")
                 SetAccordionColors();
             else
                 if (propertyName == "Subtitle")
@@ -188,42 +222,15 @@
         /// <summary>
         /// Collapsed: the header is filled with the field colour, with a white label and a white
         /// down arrow. Expanded: the header is white, the label takes the field colour, and the
-        /// field's up arrow is shown.
+        /// field's up arrow is shown. The field colour is also published through FieldColor.
         /// </summary>
         private void SetAccordionColors()
         {
 
             Color headerColor;
             ImageSource colorArrow;
-            switch (_type)
-            {
-                case "HAD":
-                    headerColor = ColorsUtilities.GetColor(ColorTheme.Aubergine);
-                    colorArrow = ImageSource.FromResource("BrasaTra.Image.Icons.fleches.aubergine-up-arrow.png");
-                    break;
-                case "MCO":
-                    headerColor = ColorsUtilities.GetColor(ColorTheme.OrangeMCO);
-                    colorArrow = ImageSource.FromResource("BrasaTra.Image.Icons.fleches.orange-up-arrow.png");
-                    break;
-                case "SSR":
-                    headerColor = ColorsUtilities.GetColor(ColorTheme.VertSSR);
-                    colorArrow = ImageSource.FromResource("BrasaTra.Image.Icons.fleches.vert-up-arrow.png");
-                    break;
-                case "PSY":
-                    headerColor = ColorsUtilities.GetColor(ColorTheme.TurquoisePSY);
-                    colorArrow = ImageSource.FromResource("BrasaTra.Image.Icons.fleches.turquoise-up-arrow.png");
-                    break;
-               // TOUS reuses the turquoise arrow with a light grey header.
-               case "TOUS":
-                    headerColor = ColorsUtilities.GetColor(ColorTheme.GrisClair);
-                    colorArrow = ImageSource.FromResource("BrasaTra.Image.Icons.fleches.turquoise-up-arrow.png");
-                    break;
-                // Any other type, including null, gets the HAD look.
-                default:
-                    headerColor = ColorsUtilities.GetColor(ColorTheme.Aubergine);
-                    colorArrow = ImageSource.FromResource("BrasaTra.Image.Icons.fleches.aubergine-up-arrow.png");
-                    break;
-            }
+            GetFieldStyle(_type, out headerColor, out colorArrow);
+            this.FieldColor = headerColor;
 
             if (!IsContentVisible)
             {
@@ -238,6 +245,42 @@
                 this.ImageSource = colorArrow;
             }
         }
+
+        /// <summary>
+        /// Accent colour and up arrow of a field type.
+        /// </summary>
+        private static void GetFieldStyle(string type, out Color fieldColor, out ImageSource upArrow)
+        {
+            switch (type)
+            {
+                case "HAD":
+                    fieldColor = ColorsUtilities.GetColor(ColorTheme.Aubergine);
+                    upArrow = ImageSource.FromResource("BrasaTra.Image.Icons.fleches.aubergine-up-arrow.png");
+                    break;
+                case "MCO":
+                    fieldColor = ColorsUtilities.GetColor(ColorTheme.OrangeMCO);
+                    upArrow = ImageSource.FromResource("BrasaTra.Image.Icons.fleches.orange-up-arrow.png");
+                    break;
+                case "SSR":
+                    fieldColor = ColorsUtilities.GetColor(ColorTheme.VertSSR);
+                    upArrow = ImageSource.FromResource("BrasaTra.Image.Icons.fleches.vert-up-arrow.png");
+                    break;
+                case "PSY":
+                    fieldColor = ColorsUtilities.GetColor(ColorTheme.TurquoisePSY);
+                    upArrow = ImageSource.FromResource("BrasaTra.Image.Icons.fleches.turquoise-up-arrow.png");
+                    break;
+               // TOUS reuses the turquoise arrow with a light grey header.
+               case "TOUS":
+                    fieldColor = ColorsUtilities.GetColor(ColorTheme.GrisClair);
+                    upArrow = ImageSource.FromResource("BrasaTra.Image.Icons.fleches.turquoise-up-arrow.png");
+                    break;
+                // Any other type, including null, gets the HAD look.
+                default:
+                    fieldColor = ColorsUtilities.GetColor(ColorTheme.Aubergine);
+                    upArrow = ImageSource.FromResource("BrasaTra.Image.Icons.fleches.aubergine-up-arrow.png");
+                    break;
+            }
+        }
         #endregion
     }
 
